The teacher cost always divides the day-imbalance term by a fixed 3 before adding it. Callers therefore cannot give uneven daily load more or less weight against long runs and scattered lessons. The same cost formula is also written out twice, once for the current schedule and once for each operation. Any tuning would have to change both copies in exactly the same way, or the before and after costs would stop being comparable. I want callers to be able to choose how strongly imbalance is softened. Existing users must keep today's scores exactly.

Today `BuildMatrix` works out a teacher's penalty in two places. The first pass, over `teacherIds`, fills `baseCosts`. The second, inside the loop over times, builds `changedCost` for each affected teacher. Both add `CountLongRuns` with `longRunSections`, then `CountDayImbalance` with `balanceSections` divided by the literal 3. Both then subtract the evening imbalance when `eveningSections` is set, and finally add `CountScatter`. The stored value is `costBefore - costAfter`, so the score only makes sense if the two formulas agree term for term. At the moment that agreement rests on two blocks of code that happen to match.

The one tunable number in this formula is the divisor on the imbalance term. The comment explains that the integer division softens it: a raw imbalance of 2 adds 0 and a raw 5 adds 1. That is a policy choice, not a fact about the schedule. A school that cares more about even daily load cannot reach this calculator without changing the code. The weight the helper passes alongside the builder, 1f, scales the whole score. It cannot change how much imbalance counts relative to runs and scatter inside it.

I will make the divisor a constructor choice. The existing single-argument constructor stays and chains to a new two-argument one, passing 3. The helper that builds this calculator with `new ScheduleCostCalculator(scheduleMngImpl)` therefore gets exactly the same numbers as before. The divisor is stored in a private field and exposed through a read-only property. That matches how `scheduleMngImpl` is wrapped, with `NoInlining` accessors. A divisor below 1 makes no sense: 0 would throw a divide-by-zero deep inside the scoring, and a negative value would turn the penalty into a reward. So the new constructor rejects it up front with an `ArgumentOutOfRangeException`. I write the exception type fully qualified rather than adding a `System` import for a single use.

I also considered a float weight multiplied in. The whole pipeline here is integer, though: the result is a `VcTimeMatrix<int>`, and all three counters return ints. Integer division is already the established way this term is scaled, so keeping an integer divisor changes the least. It also keeps the default path bit-for-bit identical.

To make the option apply to both passes without fail, I move the formula into one private method, `ComputeTeacherCost`. It takes the teacher matrix and the three section masks and returns the summed cost, with the divisor read from the field. The base pass becomes a single `baseCosts.Add` of that method's result. The per-operation pass adds it to `costAfter`. That drops the `changedCost` local and the second copy of the formula. The softening comment moves onto the new method and now names the divisor instead of the literal. It stays true for the default: with 3, a raw 2 adds 0 and a raw 5 adds 1. The evening subtraction and its null check move unchanged, so that term behaves exactly as before.

Here are examples with a teacher whose raw imbalance is 5, with 1 from long runs and 2 from scatter, and no evening mask. Under the present code, and with the default divisor 3, the cost is 1 + 1 + 2 = 4. With a divisor of 1 the cost becomes 1 + 5 + 2 = 8. With a raw imbalance of 2 and the same other terms, the default gives 1 + 0 + 2 = 3. A divisor of 2 gives 1 + 1 + 2 = 4.

Divisor 1 is the edge of the valid range and means no softening at all. Very large divisors simply zero the imbalance term, which is a legitimate way to switch it off. The difference `costBefore - costAfter` keeps its sign convention, because both sides now come from the same method with the same divisor.

A test should pin down three things. First, the one-argument constructor yields the same result matrix as the two-argument one given 3. Second, for a schedule where a teacher's raw imbalance differs between before and after, a divisor of 1 changes the stored difference as the arithmetic above predicts. Third, passing 0 or a negative divisor throws at construction rather than during `BuildMatrix`.

@@ -32,10 +32,34 @@
 		}
 	}
 
+	private int imbalanceDivisor = 3;
+
+	internal int ImbalanceDivisor
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return imbalanceDivisor;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ScheduleCostCalculator(ScheduleMngImplV4 scheduleMngImplV4)
-	{
+		: this(scheduleMngImplV4, 3)
+	{
+	}
+
+	// The imbalance term is divided by imbalanceDivisor before it joins the cost; 3 keeps the
+	// usual softening, 1 weighs imbalance in full.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public ScheduleCostCalculator(ScheduleMngImplV4 scheduleMngImplV4, int imbalanceDivisor)
+	{
+		if (imbalanceDivisor < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("imbalanceDivisor");
+		}
 		scheduleMngImpl = scheduleMngImplV4;
+		this.imbalanceDivisor = imbalanceDivisor;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,15 +113,7 @@
 			{
 				AutoId = teacherId
 			});
-			int cost = CountLongRuns(teacherMatrix, longRunSections);
-			// Integer division softens the imbalance term: a raw value of 2 adds 0, and 5 adds 1.
-			cost += CountDayImbalance(teacherMatrix, balanceSections) / 3;
-			if (eveningSections != null)
-			{
-				cost -= CountDayImbalance(teacherMatrix, eveningSections);
-			}
-			cost += CountScatter(teacherMatrix);
-			baseCosts.Add(teacherId, cost);
+			baseCosts.Add(teacherId, ComputeTeacherCost(teacherMatrix, longRunSections, balanceSections, eveningSections));
 		}
 		VcTimeMatrix<int> result = new VcTimeMatrix<int>(scheduleMngImpl.Solution);
 		// Only times with a non-null operation get a value; other cells keep the matrix default.
@@ -133,20 +149,30 @@
 				{
 					AutoId = affectedTeacherId
 				});
-				int changedCost = CountLongRuns(changedMatrix, longRunSections);
-				changedCost += CountDayImbalance(changedMatrix, balanceSections) / 3;
-				if (eveningSections != null)
-				{
-					changedCost -= CountDayImbalance(changedMatrix, eveningSections);
-				}
-				changedCost += CountScatter(changedMatrix);
-				costAfter += changedCost;
+				costAfter += ComputeTeacherCost(changedMatrix, longRunSections, balanceSections, eveningSections);
 			}
 			// Positive means the operation lowers the penalty: a before of 7 and an after of 4
 			// store 3.
 			result[time] = costBefore - costAfter;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Sums the penalty terms for one teacher's matrix. Integer division by imbalanceDivisor
+	/// softens the imbalance term: with the default 3, a raw value of 2 adds 0, and 5 adds 1.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int ComputeTeacherCost(VcTimeMatrix<EnVCLessonAct> teacherMatrix, bool[] longRunSections, bool[] balanceSections, bool[] eveningSections)
+	{
+		int cost = CountLongRuns(teacherMatrix, longRunSections);
+		cost += CountDayImbalance(teacherMatrix, balanceSections) / imbalanceDivisor;
+		if (eveningSections != null)
+		{
+			cost -= CountDayImbalance(teacherMatrix, eveningSections);
+		}
+		cost += CountScatter(teacherMatrix);
+		return cost;
 	}
 
 	/// <summary>
